The camera index in the media agent registry only ever grows. Once a camera has been added, deleting its agents leaves an empty entry behind for good. A long-running provider that sees many cameras come and go keeps all of them. It also keeps answering "known camera, no agents" for cameras that are really gone. The registry should be able to forget cameras in three ways: automatically when their last agent is deleted (opt-in, so today's behaviour stays the default), by removing a whole camera in one step, and by clearing out cameras that are already empty.

The registry keeps two maps, both guarded by the lock on `m_dicMediaAgentMid`. The primary map goes from agent MID to `MediaAgent`. `m_dicMediaAgentUuid` goes from camera UUID to the MIDs of that camera's agents. `Add` creates a camera's list on first sight. `Del` only takes the MID out of that list. It never touches the dictionary entry itself, and the field's doc comment says so: Del never removes the list, even once it is empty. `GetMediaAgentCamUuid` builds on this. A never-added camera gives null, while a camera whose agents were all deleted gives an empty list.

That distinction is deliberate, and the tests rely on it. After `center.Del(1)` they assert that the camera lookup is empty, not null. So I cannot simply change `Del` to prune. The cost of the current design is that the UUID dictionary holds one entry per camera ever seen for the lifetime of the center. Nothing in the class can ever shrink it. There is also no way to say "this camera is gone, forget it", which would make the lookup report null again.

I will make this an opt-in option fixed at construction. A `public readonly bool m_bDropEmptyCam` field is set by a new constructor that takes a `bool`. The parameterless constructor chains to it with false, so `new MediaAgentCenter()`, which the provider and the tests both use, behaves exactly as now. A per-call flag on `Del` would be the other obvious shape, but a policy like this belongs to the registry as a whole. Mixing pruning and non-pruning deletes on one center would make the null-versus-empty answer depend on which code path deleted the last agent.

In `Del`, right after `lstAgentMid.Remove(nAgentMid)`, the new lines check `m_bDropEmptyCam && lstAgentMid.Count==0`. When both hold, they remove `mediaAgent.m_CamUuid` from `m_dicMediaAgentUuid`. This all runs inside the existing `lock(m_dicMediaAgentMid)` and inside the `ContainsKey` check on the camera, so the key is known to exist at that point. `Del` reads the UUID dictionary without taking its own lock, and so does the camera lookup. Only `Add` nests a lock on it. Every path is already serialised by the MID dictionary's lock, so I follow `Del`'s style.

Pruning on delete does nothing for a center built with the default, or for cameras emptied before anyone cared. So I also add two explicit operations that work whatever the option says. `DelCamUuid(Guid)` removes every agent of one camera from the MID map and then removes the camera entry. It returns the removed agents, so the caller can still tear them down, much as the provider today feeds `GetMediaAgentCamUuid` results into its own delete routine. For a camera that was never added it returns null, matching the lookup. `PurgeEmptyCam()` walks the UUID dictionary and collects the keys whose lists have `Count==0`. It removes those keys in a second pass, because removing while enumerating a `Dictionary` would throw. It returns how many cameras it forgot.

`DelCamUuid` reuses the list overload of `GetMediaAgent` on the camera's MID list. That overload already skips MIDs missing from the primary map and returns a fresh list. So removing from `m_dicMediaAgentMid` while iterating that result is safe. The camera's MID list itself is never enumerated while the primary map changes. I remove the camera entry after the loop rather than clearing the list. A cleared but present list would bring back the very "empty but known" state this work is meant to end.

Both new methods take only `lock(m_dicMediaAgentMid)`, like `Del` and the lookups. That lock is re-entrant, so calling the list overload of `GetMediaAgent` inside it does not block. `Add` also locks `m_dicMediaAgentUuid`, but it does so only while already holding the MID lock, so no new ordering between the two locks is introduced.

Several comments become false and need mending. The header says Add and Del change both maps. `DelCamUuid` now does too, and the header should state when a camera stays in the second index. The field comment on `m_dicMediaAgentUuid` must drop "Del never removes it" in favour of the conditional rule. The summary on `GetMediaAgentCamUuid` must say that null also covers a forgotten camera, and that the empty list applies only to a camera that is still kept. The comment in the stream/protocol overload still holds: an empty list from the UUID lookup still gives an empty result. It simply occurs less often when pruning is on.

Take agent MID 1 on camera X and nothing else. With the default center, `Del(1)` leaves X mapped to an empty list. `GetMediaAgentCamUuid(X)` returns an empty list, and `GetMediaAgent(X, STREAM_TYPE.LIVE, MEDIA_PROTOCOL_TYPE.RTSP)` returns an empty list. That is unchanged from today. With `new MediaAgentCenter(true)`, the same `Del(1)` finds `Count==0` and removes X. Both lookups then return null, and so do the profile and session overloads, as they already do for unknown cameras. On the default center, a later `PurgeEmptyCam()` returns 1 and gives the same null results.

Now take agents 1 and 2 on camera X and agent 3 on camera Y. `DelCamUuid(X)` returns a list holding agents 1 and 2. Afterwards `GetMediaAgent(1u)` and `GetMediaAgent(2u)` are null, `GetMediaAgentCamUuid(X)` is null, and agent 3 and camera Y are untouched. A second `DelCamUuid(X)` returns null. Calling `DelCamUuid` on a camera that is known but empty returns an empty list and still forgets the camera.

There are edge cases to weigh. A camera can be re-added after being forgotten: `Add` sees no key and creates a fresh list, exactly as on first sight. `DelCamUuid` does not stop or otherwise finalise the agents it removes. That stays with the caller, just as `Del` only unregisters. The returned list is the handle for doing it. `PurgeEmptyCam` never removes a camera that still has agents, so it cannot break the invariant that every MID in the primary map is listed under its camera. The existing callers in the provider use the parameterless constructor and none of the new methods, so what they get is unchanged.

Tests should pin four things. The default center keeps the empty list after the last `Del`, which the existing assertion already covers. A pruning center returns null there. `DelCamUuid` returns the camera's agents, removes them from the MID lookups and leaves other cameras alone. `PurgeEmptyCam` reports the right count and removes only empty cameras, so a camera with a live agent still resolves afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of MediaAgent objects keyed by agent MID, plus a second index from camera UUID
- * to the MIDs of that camera's agents. Add and Del change both maps while holding the lock on the
- * MID dictionary. Lookups by camera UUID read the MID list from the second index and turn it back
+ * to the MIDs of that camera's agents. Add, Del and DelCamUuid change both maps while holding the
+ * lock on the MID dictionary. A camera stays in the second index after its last agent is deleted,
+ * unless the center was built to drop empty cameras or the camera is forgotten through DelCamUuid
+ * or PurgeEmptyCam. Lookups by camera UUID read the MID list from the second index and turn it back
  * into agents through the list overload of GetMediaAgent. The stream, protocol, profile and
  * session overloads then filter that result. Other lookups scan every agent, and the token lookups
  * also lock each agent's token list.
@@ -17,13 +19,28 @@
 	{
 		public	Dictionary<uint,MediaAgent>			m_dicMediaAgentMid		=new Dictionary<uint,MediaAgent>();//pk agent mid
 		/// <summary>
-		/// A camera's list is created on its first Add and Del never removes it, even once it is
-		/// empty.
+		/// A camera's list is created on its first Add. Del leaves it in place once it is empty,
+		/// unless m_bDropEmptyCam is set; DelCamUuid and PurgeEmptyCam remove it either way.
 		/// </summary>
 		public	Dictionary<Guid,List<uint>>			m_dicMediaAgentUuid		=new Dictionary<Guid,List<uint>>();//cam uuid -> agentMid
+		/// <summary>
+		/// Set once by the constructor: when true, Del forgets a camera as soon as its last agent
+		/// is deleted.
+		/// </summary>
+		public	readonly bool						m_bDropEmptyCam;
 
 		public MediaAgentCenter()
-		{
+			:this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bDropEmptyCam set, Del also forgets a camera once its last agent is deleted, so
+		/// GetMediaAgentCamUuid returns null for it again instead of an empty list.
+		/// </summary>
+		public MediaAgentCenter(bool bDropEmptyCam)
+		{
+			m_bDropEmptyCam=bDropEmptyCam;
 		}
 
 		~MediaAgentCenter()
@@ -80,6 +97,10 @@
 				{
 					List<uint> lstAgentMid=m_dicMediaAgentUuid[mediaAgent.m_CamUuid];
 					lstAgentMid.Remove(nAgentMid);
+					if(m_bDropEmptyCam && lstAgentMid.Count==0)
+					{
+						m_dicMediaAgentUuid.Remove(mediaAgent.m_CamUuid);
+					}
 				}
 			}
 		}
@@ -165,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a camera that was never added, but an empty list once all of its agents
-		/// have been deleted.
+		/// Returns null for a camera that was never added or has been forgotten, and an empty list
+		/// for a camera whose agents have all been deleted but which is still kept.
 		/// </summary>
 		public List<MediaAgent> GetMediaAgentCamUuid(Guid uuid)
 		{
@@ -253,5 +274,52 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Deletes every agent of the camera and forgets the camera itself, whatever the
+		/// constructor option says, so GetMediaAgentCamUuid returns null for it afterwards.
+		/// Returns the deleted agents, or null for a camera that was never added.
+		/// </summary>
+		public List<MediaAgent> DelCamUuid(Guid uuid)
+		{
+			lock(m_dicMediaAgentMid)
+			{
+				if(!m_dicMediaAgentUuid.ContainsKey(uuid))
+				{
+					return null;
+				}
+
+				List<MediaAgent> lst=GetMediaAgent(m_dicMediaAgentUuid[uuid]);
+				foreach(MediaAgent mediaAgent in lst)
+				{
+					m_dicMediaAgentMid.Remove(mediaAgent.m_nAgentMID);
+				}
+				m_dicMediaAgentUuid.Remove(uuid);
+				return lst;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every camera whose agent list is empty and returns how many were forgotten.
+		/// </summary>
+		public int PurgeEmptyCam()
+		{
+			lock(m_dicMediaAgentMid)
+			{
+				List<Guid> lstEmpty=new List<Guid>();
+				foreach(KeyValuePair<Guid,List<uint>> pair in m_dicMediaAgentUuid)
+				{
+					if(pair.Value.Count==0)
+					{
+						lstEmpty.Add(pair.Key);
+					}
+				}
+				foreach(Guid uuid in lstEmpty)
+				{
+					m_dicMediaAgentUuid.Remove(uuid);
+				}
+				return lstEmpty.Count;
+			}
+		}
 	}
 }
